CopymapScheduleSettle spells out the same steps more than once. Reading a row and putting it in the cache is written separately for the bulk fill and for the single lookup, the dataset load call is repeated, the key list is copied by hand, and the field hooks repeat both their accessors and their null checks. A later fix to one copy can easily miss its twin. Please tidy this so each step lives in one place and the row reading is easier to follow. Callers must get the same rows, key lists, load results and hooks as today.

The part that matters most here is how a row gets from Lua into m_idCache. CacheAll and Get each do it with their own block: open a Query with db.CreateQuery, hand it to ReadOne, check the result for null, and add it to the cache under its id. The two differ only in the stack index, which is -1 inside the CacheAll callback and index in Get, and in the fact that Get also returns the row.

That duplication is harmless today, because both copies agree. The risk is in the next change. If the rule for what goes into the cache ever shifts, someone has to remember that it is stated twice, and a miss would make a row behave differently depending on whether it arrives through the bulk fill or through a single lookup. That kind of difference is hard to notice from the calling side.

So I want one private method, ReadAndCache, that takes the database, the stack index and the id, owns the Query through a using block, and returns the row or null. CacheAll calls it with -1 and ignores the result; Get calls it with index and returns whatever comes back. It sits right after ReadOne, since it is the only thing wrapped around that method.

I considered having CacheAll call Get for every id instead, which would also remove the duplicate. I reject that because the callback already has the row at the top of the Lua stack, and going through Get would push the same value a second time for each row. It would also bring in Get's own early exit, the one that removes index and returns null, which has no place inside the iteration. Passing the index keeps the stack handling of both callers exactly where it is.

Take Get on an uncached id 7 whose row is a table with countdown 30. Under the present lines the Query opens at index, ReadOne returns an object with m_id 7 and m_countdown 30, the object is added under key 7 and returned from inside the using block. Under the new lines the same object is built, added under 7 and returned by ReadAndCache, and Get passes it on. The Query is disposed on the way out in both cases, also when a read throws.

If ReadOne returns null, the present Get falls out of the using block and reaches a final return null. ReadAndCache returns the null data directly after skipping the Add, so the caller still receives null and nothing enters the cache. In CacheAll a null row is likewise skipped, and the iteration simply moves on to the next id. I keep Add rather than the indexer, so a duplicate key is treated as it is now.

ReadOne itself wraps its whole body in a positive IsTable test, with the return null for the other case at the very bottom. Turning it into a guard at the top lets the column reads sit one level shallower and puts the rejected case next to its test. The columns, their Lua names and their order stay as they are: countdown, iskillall, play_show1, play_show2 and task, with m_id taken from the argument.

The hook section is the other repeated pattern. ReadOne tests onLoadComplexField_collect against null and calls it, then does precisely the same for onLoadComplexField_killmonster. Knowing which hooks exist and in what order they run belongs with CopymapScheduleSettleEx, so I move that into a RunHooks method there, with a small private RunHook holding the null check. ReadOne is left with a single call after the scalar columns.

It is tempting to drop the killmonster hook altogether, because the static constructor assigns only the collect one and nothing outside the class can set it. I keep it: the property is public, so other code may read it, and removing it would be a change of surface rather than a tidy-up. RunHooks still tries it second, finds null and skips it, which is what happens now.

The hook properties are plain getters over private static fields whose names differ from them only in the first letter's case. Auto-properties with a private setter say the same thing without that near-collision. Outside code can still read both and assign neither. The static constructor fills the collect property directly, and since it runs before any static member of the class is used, RunHooks always sees the hook in place. This matters to real callers: CopyProcessPanel loops over m_lstCopyScheduleCollection and uses each Key, so a lost collect hook would leave it with an empty list and no error.

GetKeys copies the cached list by hand when sort is true: it takes the count, allocates a list, loops to add each id, and then sorts. I return m_ids early when no sorting is wanted and otherwise copy with GetRange over the full count. With m_ids holding 3, 1, 2, a call with sort true and no pred gives a new list 1, 2, 3 under both versions and leaves m_ids as 3, 1, 2; with sort false it gives m_ids itself in both.

I choose GetRange over the List copy constructor for a small reason. If GetDatasetIKeys ever hands back null, the present sorted path fails on m_ids.Count with a NullReferenceException, and GetRange on m_ids fails the same way, while the constructor would throw an ArgumentNullException. The pred branch remains, because Sort does not accept a null Comparison. I also leave the first fetch alone, which passes sort and pred into the database call, because altering that could change the order an unsorted caller sees later.

The load call is the smallest piece. The static constructor and EnsureLoaded both spell out sharedInstance.Load with DBName, and both can go through the class's own Load method. For that to be equivalent Load has to make that same call and return its result, which I check before relying on it. The constructor still marks the dataset as auto-loaded only when the result is true, and calling a static method of the class from its own static constructor is safe because initialisation is already under way on that thread.

A test should pin the places where the merged paths could drift: that a row fetched through Get and the same row after CacheAll carry equal scalars and an equally filled m_lstCopyScheduleCollection, that a second Get returns the same object, and that a non-table value yields null without being cached. For GetKeys it should check that the sorted result is a separate list honouring pred, and that the unsorted one is the shared instance. Those cases need a Lua dataset to run against, so they probably belong with whatever fixture already loads one.

@@ -34,7 +34,7 @@
   private static Common.Collections.Generic.Lit.Dictionary<int, CopymapScheduleSettle> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, CopymapScheduleSettle>();
 
   static CopymapScheduleSettle() {
-    if (UniLuax.LuaDatabase.sharedInstance.Load (DBName)) {
+    if (Load ()) {
       DBLoadedItems.MarkAutoLoaded (DBName, typeof(CopymapScheduleSettle));
     }
   }
@@ -97,7 +97,7 @@
   public static void Touch() {}
 
   public static bool EnsureLoaded() {
-    return UniLuax.LuaDatabase.sharedInstance.Load (DBName);
+    return Load ();
   }
 
   public static bool Load() {
@@ -134,12 +134,7 @@
     try {
       db.PushDataset(DBName);
       UniLuax.LuaDatabase.LuaTable_iForEach(L, delegate(UniLua.ILuaState _L, int id) {
-        using (UniLuax.LuaDatabase.Query _q = db.CreateQuery(-1)) {
-          var data = ReadOne(_q, id);
-          if (data != null) {
-            m_idCache.Add(id, data);
-          }
-        }
+        ReadAndCache(db, -1, id);
       });
     }
     finally {
@@ -165,43 +160,47 @@
     if (m_ids == null) {
       m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys (DBName, sort, pred);
     }
-    System.Collections.Generic.List< int > ret = m_ids;
-    if (sort) {
-      int c = m_ids.Count;
-      ret = new System.Collections.Generic.List< int >(c);
-      for (int i = 0; i < c; ++i) {
-        ret.Add(m_ids[i]);
-      }
-      if (pred == null) {
-        ret.Sort();
-      }
-      else {
-        ret.Sort(pred);
-      }
+    if (!sort) {
+      return m_ids;
+    }
+    System.Collections.Generic.List< int > ret = m_ids.GetRange(0, m_ids.Count);
+    if (pred == null) {
+      ret.Sort();
+    }
+    else {
+      ret.Sort(pred);
     }
     return ret;
   }
 
   private static CopymapScheduleSettle ReadOne(UniLuax.LuaDatabase.Query q, int id) {
-    if (q.IsTable()) {
-      var data = new CopymapScheduleSettle();
-      data.m_id = id;
-      data.m_countdown = q.RawGetInt("countdown");
-      data.m_iskillall = q.RawGetInt("iskillall");
-      data.m_play_show1 = q.RawGetInt("play_show1");
-      data.m_play_show2 = q.RawGetInt("play_show2");
-      data.m_task = q.RawGetInt("task");
-      // Runs LoadComplexField_collection. The killmonster hook below is never assigned, so its
-      // check always finds null.
-      if (CopymapScheduleSettleEx.onLoadComplexField_collect != null) {
-        CopymapScheduleSettleEx.onLoadComplexField_collect(data, q);
-      }
-      if (CopymapScheduleSettleEx.onLoadComplexField_killmonster != null) {
-        CopymapScheduleSettleEx.onLoadComplexField_killmonster(data, q);
+    if (!q.IsTable()) {
+      return null;
+    }
+    var data = new CopymapScheduleSettle();
+    data.m_id = id;
+    data.m_countdown = q.RawGetInt("countdown");
+    data.m_iskillall = q.RawGetInt("iskillall");
+    data.m_play_show1 = q.RawGetInt("play_show1");
+    data.m_play_show2 = q.RawGetInt("play_show2");
+    data.m_task = q.RawGetInt("task");
+    // Runs LoadComplexField_collection. The killmonster hook is never assigned, so it is skipped.
+    CopymapScheduleSettleEx.RunHooks(data, q);
+    return data;
+  }
+
+  /// <summary>
+  /// Reads the row at the given Lua stack index and caches it under id. Returns null, and caches
+  /// nothing, when the value there is not a table.
+  /// </summary>
+  private static CopymapScheduleSettle ReadAndCache(UniLuax.LuaDatabase db, int index, int id) {
+    using (UniLuax.LuaDatabase.Query _q = db.CreateQuery(index)) {
+      var data = ReadOne(_q, id);
+      if (data != null) {
+        m_idCache.Add(id, data);
       }
       return data;
     }
-    return null;
   }
 
   /// <summary>
@@ -224,14 +223,7 @@
       L.Remove (index);
       return null;
     }
-    using (UniLuax.LuaDatabase.Query _q = db.CreateQuery(index)) {
-      var data = ReadOne(_q, id);;
-      if (data != null) {
-        m_idCache.Add(id, data);
-        return data;
-      }
-    }
-    return null;
+    return ReadAndCache(db, index, id);
   }
 
 }
@@ -244,26 +236,28 @@
   
   public delegate void LoadComplexField(CopymapScheduleSettle data, UniLuax.LuaDatabase.Query q);
 
-  private static LoadComplexField OnLoadComplexField_collect;
-  private static LoadComplexField OnLoadComplexField_killmonster;
-
-  public static LoadComplexField onLoadComplexField_collect {
-    get {
-      return OnLoadComplexField_collect;
-    }
-  }
-
-  public static LoadComplexField onLoadComplexField_killmonster {
-    get {
-      return OnLoadComplexField_killmonster;
-    }
-  }
+  public static LoadComplexField onLoadComplexField_collect { get; private set; }
+  public static LoadComplexField onLoadComplexField_killmonster { get; private set; }
 
   /// <summary>
   /// Assigns only the collect hook; killmonster stays null.
   /// </summary>
   static CopymapScheduleSettleEx() {
-    OnLoadComplexField_collect = new LoadComplexField(CopymapScheduleSettle.LoadComplexField_collection);
+    onLoadComplexField_collect = new LoadComplexField(CopymapScheduleSettle.LoadComplexField_collection);
+  }
+
+  /// <summary>
+  /// Runs the assigned hooks on one row, collect before killmonster.
+  /// </summary>
+  internal static void RunHooks(CopymapScheduleSettle data, UniLuax.LuaDatabase.Query q) {
+    RunHook(onLoadComplexField_collect, data, q);
+    RunHook(onLoadComplexField_killmonster, data, q);
+  }
+
+  private static void RunHook(LoadComplexField hook, CopymapScheduleSettle data, UniLuax.LuaDatabase.Query q) {
+    if (hook != null) {
+      hook(data, q);
+    }
   }
 
 }
